OperationBinding exposes an operation's SOAP details only as an untyped list of extensions. To learn the SOAP action, the message style or the literal/encoded use, callers must search that list themselves and know that an unset style is inherited from the containing binding. Please let callers ask directly whether an operation is SOAP, which style really applies, and which use its input, output and a named fault declare. The SOAP action should be readable and settable, with setting refused on operations that are not SOAP. Reading must leave the description unchanged, and existing members must keep working.

What I have today is a wrapper that forwards. Extensions casts the framework collection to its wrapper type and hands it back, and Input is passed through in the same way. Nothing here interprets what the extensions mean, yet for a SOAP service almost everything interesting about an operation binding lives in them: the action, the style, and the use of each message body.

So each caller has to repeat the same search. They walk the extensions, recognise the SOAP operation element, then do it again on the input, the output and each fault. That is tedious, and it is also easy to get wrong, because one of the answers is not stored on the operation at all.

Style is that answer. In WSDL the operation may leave it out, in which case the binding's style applies, and if that is missing too the value is document. The framework reports an omitted operation style as SoapBindingStyle.Default, which is accurate about the element but useless for deciding how to build a message. A wrapper that can reach both the operation and its Binding is the natural place to resolve it.

Take an operation whose soap:operation carries only an action, say "urn:GetPrice", inside a binding whose soap:binding says rpc. Through the present members a caller gets the extension list, finds the element and reads Default from it. With SoapStyle the operation's Default is skipped, the containing binding is consulted, and the result is Rpc. SoapAction gives "urn:GetPrice" without any searching.

The obvious tool for the search is the Find method on the framework's extension collection. I don't want it, because besides returning the match it marks the extension as handled, and import code relies on that flag to tell which extensions were understood. A property getter that flips it would alter the description merely by being looked at, or by being expanded in a debugger. A small generic loop, FindExtension, does the same type match with no side effect. It enumerates items as object, since the collection may also hold raw XML elements, and those simply fail the cast.

Matching by base type also settles SOAP 1.2. The framework's Soap12OperationBinding, Soap12Binding and Soap12BodyBinding derive from their SOAP 1.1 counterparts, so one search covers both versions. The only spot that needs to tell them apart is the one that creates a new element.

Next I have to decide what counts as SOAP. Requiring a soap:operation element is too narrow, because a binding can be SOAP while one of its operations omits that element. IsSoap is therefore true if either the operation or its containing binding carries a SOAP extension. SoapStyle ends on the same test: a SOAP operation with no style anywhere gives Document, and a non-SOAP one gives Default, so Default now means only that there is no SOAP style to report.

The second example is a fresh new OperationBinding(), which belongs to no binding and has no extensions. Today its Extensions is just empty. Under the new members IsSoap is false, SoapStyle is Default, SoapAction is null, and both InputUse and OutputUse are Default, because a missing message is accepted rather than dereferenced.

Setting the action needs more care than reading it. If the operation already has its SOAP element, the value goes straight onto it. If the element is missing but the containing binding is SOAP, I create one, choosing the SOAP 1.2 class when the binding is SOAP 1.2, so the two levels agree. If nothing says SOAP, I throw InvalidOperationException. Quietly adding a SOAP element to an HTTP GET binding, or guessing a version for an operation not yet attached to any binding, would produce a description that looks fine and is wrong.

For the use of a message I return exactly what the body element declares. I considered turning an unset use into literal, as I do for style, but there is no outer element to inherit from here, and a caller validating a description wants to see that the attribute was omitted. The cost is that Default covers both an unset use and an absent body, which the member comments should say.

The body is not always a direct extension of the message. When a message carries attachments, soap:body sits inside one of the parts of a MIME multipart/related element, and a plain search would miss it and report Default. FindSoapBody looks at the message first and then through those parts. Input and output share it through FindSoapUse, since both are message bindings in the framework.

Faults differ in two ways: they are picked by name and they carry soap:fault instead of soap:body. That makes a method, GetFaultUse, a better fit than a property. An unknown name yields Default, in line with the other members; a null name goes to the framework's own indexer untouched, and I leave its behaviour alone there.

Compatibility is mostly about numbering. The members carry explicit DispId values, and the last one, AsClrObject, has 19, so the new ones take 20 to 25 even though they sit beside the properties they relate to. Late-bound clients then keep the ids they have. FaultBinding casts a framework object to this wrapper, and that conversion is unaffected. For the enums I return the framework types with full global:: names; there are probably wrapper versions of other SOAP classes in this namespace, and the full names avoid picking one up by accident.

A test should pin the style order with four cases: operation style set, binding style inherited, neither set in a SOAP binding, and no SOAP at all. It should check that setting an action under a SOAP 1.2 binding creates a Soap12OperationBinding, that setting it on a detached operation throws and leaves Extensions empty, and that a body nested in a multipart element is found. The last check worth having is that reading every new member leaves Handled false on each extension, since that is the detail someone would most easily undo by switching to Find.

@@ -3,6 +3,10 @@
  * to it. Values are cast between wrapper and framework types in both directions. Implicit
  * operators convert between the wrapper, the framework object and ClrObject, and each maps null to
  * null.
+ *
+ * The SOAP members (IsSoap, SoapStyle, SoapAction, InputUse, OutputUse and GetFaultUse) have no
+ * counterpart on the framework type. They are worked out from the SOAP 1.1 or 1.2 extensions of
+ * the operation, its messages and the Binding that contains it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +32,29 @@
 		/// </summary>
 		public OperationBinding(NamedItem nameditem) : this(ClrUtils.UnWrap<global::System.Web.Services.Description.OperationBinding>(nameditem)) {}
 
+		/// <summary>
+		/// Returns the first extension of type T, or null. The collection's own Find method is not
+		/// used because it also marks the extension as handled, and reading must not do that.
+		/// </summary>
+		private static T FindExtension<T>(global::System.Web.Services.Description.ServiceDescriptionFormatExtensionCollection extensions) where T : class {
+			foreach(object extension in extensions) {
+				T match=extension as T;
+				if(match!=null) return match;
+			}
+			return null;
+		}
+
+		// The SOAP 1.2 extension classes derive from the SOAP 1.1 ones, so both are found here.
+		private global::System.Web.Services.Description.SoapOperationBinding FindSoapOperation() {
+			return FindExtension<global::System.Web.Services.Description.SoapOperationBinding>(_OperationBinding.Extensions);
+		}
+
+		private global::System.Web.Services.Description.SoapBinding FindSoapBinding() {
+			// An operation that has not been added to a Binding yet has no container to search.
+			global::System.Web.Services.Description.Binding container=_OperationBinding.Binding;
+			return container!=null ? FindExtension<global::System.Web.Services.Description.SoapBinding>(container.Extensions) : null;
+		}
+
 		public static implicit operator OperationBinding(global::System.Web.Services.Description.OperationBinding operationBinding) {
 			return operationBinding!=null ? new OperationBinding(operationBinding) : null;
 		}
@@ -47,6 +74,16 @@
 		/// does the opposite and wraps the wrapper itself.
 		/// </summary>
 		public static implicit operator ClrObject(OperationBinding operationBinding) => operationBinding!=null ? ClrUtils.AsClrObject(operationBinding._OperationBinding) : null;
+
+		/// <summary>
+		/// True if the operation or the Binding that contains it has a SOAP extension.
+		/// </summary>
+		[DispId(20)]
+		public bool IsSoap {
+			get {
+				return FindSoapOperation()!=null || FindSoapBinding()!=null;
+			}
+		}
 
 		[DispId(0)]
 		public Binding Binding {
@@ -57,6 +94,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The style that applies to this operation: its own, else that of the containing Binding,
+		/// else Document. Default is returned only if the operation is not SOAP.
+		/// </summary>
+		[DispId(21)]
+		public global::System.Web.Services.Description.SoapBindingStyle SoapStyle {
+			get {
+				global::System.Web.Services.Description.SoapOperationBinding operation=FindSoapOperation();
+				if(operation!=null && operation.Style!=global::System.Web.Services.Description.SoapBindingStyle.Default) return operation.Style;
+				global::System.Web.Services.Description.SoapBinding container=FindSoapBinding();
+				if(container!=null && container.Style!=global::System.Web.Services.Description.SoapBindingStyle.Default) return container.Style;
+				return IsSoap ? global::System.Web.Services.Description.SoapBindingStyle.Document : global::System.Web.Services.Description.SoapBindingStyle.Default;
+			}
+		}
+
 		[DispId(1)]
 		public ServiceDescriptionFormatExtensionCollection Extensions {
 			get {
@@ -64,6 +116,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The SOAP action, or null if the operation has no SOAP operation extension. Setting it
+		/// adds that extension if the containing Binding is SOAP, and throws
+		/// InvalidOperationException if the operation is not SOAP.
+		/// </summary>
+		[DispId(22)]
+		public string SoapAction {
+			get {
+				global::System.Web.Services.Description.SoapOperationBinding operation=FindSoapOperation();
+				return operation!=null ? operation.SoapAction : null;
+			}
+			set {
+				global::System.Web.Services.Description.SoapOperationBinding operation=FindSoapOperation();
+				if(operation==null) {
+					global::System.Web.Services.Description.SoapBinding container=FindSoapBinding();
+					if(container==null) throw new InvalidOperationException("The operation binding is not a SOAP binding.");
+					// The new extension has to use the same SOAP version as the Binding.
+					operation=container is global::System.Web.Services.Description.Soap12Binding
+						? new global::System.Web.Services.Description.Soap12OperationBinding()
+						: new global::System.Web.Services.Description.SoapOperationBinding();
+					_OperationBinding.Extensions.Add(operation);
+				}
+				operation.SoapAction=value;
+			}
+		}
+
 		[DispId(2)]
 		public InputBinding Input {
 			get {
@@ -74,6 +152,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The use declared by the SOAP body of the input. Default means that there is no such body
+		/// or that it does not state a use.
+		/// </summary>
+		[DispId(23)]
+		public global::System.Web.Services.Description.SoapBindingUse InputUse {
+			get {
+				return FindSoapUse(_OperationBinding.Input);
+			}
+		}
+
 		[DispId(3)]
 		public OutputBinding Output {
 			get {
@@ -81,6 +170,17 @@
 			}
 			set {
 				_OperationBinding.Output=(global::System.Web.Services.Description.OutputBinding)value;
+			}
+		}
+
+		/// <summary>
+		/// The use declared by the SOAP body of the output, with Default as for InputUse. A one-way
+		/// operation has no output and gives Default.
+		/// </summary>
+		[DispId(24)]
+		public global::System.Web.Services.Description.SoapBindingUse OutputUse {
+			get {
+				return FindSoapUse(_OperationBinding.Output);
 			}
 		}
 
@@ -91,6 +191,17 @@
 				// rather than replaced.
 				return (FaultBindingCollection)_OperationBinding.Faults;
 			}
+		}
+
+		/// <summary>
+		/// The use declared by the SOAP extension of the named fault. Default means that there is no
+		/// such fault, that it has no SOAP extension or that the extension does not state a use.
+		/// </summary>
+		[DispId(25)]
+		public global::System.Web.Services.Description.SoapBindingUse GetFaultUse(string name) {
+			global::System.Web.Services.Description.FaultBinding fault=_OperationBinding.Faults[name];
+			global::System.Web.Services.Description.SoapFaultBinding soapFault=fault!=null ? FindExtension<global::System.Web.Services.Description.SoapFaultBinding>(fault.Extensions) : null;
+			return soapFault!=null ? soapFault.Use : global::System.Web.Services.Description.SoapBindingUse.Default;
 		}
 
 		[DispId(5)]
@@ -198,5 +309,24 @@
 		public ClrObject AsClrObject() {
 			return ClrUtils.AsClrObject(_OperationBinding);
 		}
+
+		private static global::System.Web.Services.Description.SoapBindingUse FindSoapUse(global::System.Web.Services.Description.MessageBinding message) {
+			global::System.Web.Services.Description.SoapBodyBinding body=FindSoapBody(message);
+			return body!=null ? body.Use : global::System.Web.Services.Description.SoapBindingUse.Default;
+		}
+
+		private static global::System.Web.Services.Description.SoapBodyBinding FindSoapBody(global::System.Web.Services.Description.MessageBinding message) {
+			if(message==null) return null;
+			global::System.Web.Services.Description.SoapBodyBinding body=FindExtension<global::System.Web.Services.Description.SoapBodyBinding>(message.Extensions);
+			if(body!=null) return body;
+			// A message with attachments holds its SOAP body in one of the MIME parts.
+			global::System.Web.Services.Description.MimeMultipartRelatedBinding multipart=FindExtension<global::System.Web.Services.Description.MimeMultipartRelatedBinding>(message.Extensions);
+			if(multipart==null) return null;
+			foreach(global::System.Web.Services.Description.MimePart part in multipart.Parts) {
+				body=FindExtension<global::System.Web.Services.Description.SoapBodyBinding>(part.Extensions);
+				if(body!=null) return body;
+			}
+			return null;
+		}
 	}
 }
